The data enums name fiber and copper things several times over: probe types, cable grades, cable types and the results-list filter. Nothing says how they relate. Whoever needs to know whether a probe is a fiber probe, whether it suits a cable, which cable type a grade belongs to, or whether a filter shows a probe's results has to work it out again, and the answers can drift apart. Please have the model answer these questions once, beside the enums. Existing names and values must stay as they are, MPO must count as fiber, and an undefined cable grade should raise an error rather than yield a guess.

The enums here describe one domain from several sides, but only as lists of names. FiberCableGradeType runs from OM1 to G657, FiberCableType has MM50, MM62 and SM, ZAHR_ProbeType carries femto names and their aliases, and DataViewFilteringE offers copper only or fiber only. The link between them is knowledge that a reader brings along. The nearest thing to a rule is the comment on ZAHR_ProbeType, and a comment cannot be called.

That comment is also slightly misleading. It says the femto names are the fiber probes, which a reader can take to mean that MPO is not one. Someone writing a fiber check from that sentence would list the multimode, single-mode and MMEF probes and stop, and MPO results would vanish from a fiber-only list. So I want the comment to state that MPO is fiber too, and a method that says the same in code.

I considered rearranging the enums so that a range comparison or a flag bit gives the medium. That would change numeric values, and some of these enums are probably saved or exchanged with the device, so I leave every member alone. A range comparison on the present values would work today, but it would silently take in any member later put inside the range. Naming the probes one by one is longer and safer. Small static classes with extension methods, placed directly after the enum they concern, keep each rule where the next person adding a member will see it.

For the grades, the mapping is plain cabling knowledge: OM1 is the 62.5 micron fiber, OM2 to OM5 are 50 micron, and G652D and G657 are single-mode. CableType therefore gives MM62 for OM1, MM50 for OM3 and SM for G657. Today the two enums sit on neighbouring lines with nothing joining them, so a caller holding OM3 has no way to ask for MM50 short of writing its own switch.

A grade outside the enum, for instance an integer cast from damaged data, needs a decision. Returning some default cable type would look like a valid answer and could lead to the wrong limits, so CableType throws ArgumentOutOfRangeException with the parameter name. That is the only reason the System import is needed. The other methods answer yes or no, and for them an unknown probe has a natural answer: it is not a fiber probe and it fits no cable.

Matching probe to cable is where MPO needs care. FemtoSM fits only SM, while FemtoMM and FemtoMMEF fit anything but SM. MPO does not say which mode it is built for, so FitsCable rules nothing out and returns true for every cable type. Rejecting it would block legitimate setups on a guess. The answer is therefore weaker for MPO than for the others, and I say so in a comment beside that case. NONE and COPPER fall to the default and return false.

The aliases need attention because C# rejects two case labels with the same constant. ProbeType_SM and SINGLEMODE are both FemtoSM, so the switch may name only one of them, and I use the femto names throughout. A caller passing SINGLEMODE still gets the FemtoSM answer, since the value is the same: with SM the result is true, with MM50 it is false.

ShowsProbe builds on the probe rule rather than repeating it. With ShowFiberOnly, an MPO probe gives true and COPPER gives false; with ShowCopperOnly it is the other way round. ShowAllTestResults shows everything, including NONE, and a filter value outside the enum also hides nothing, because an unexpected setting should not make saved results seem lost. NONE appears under neither of the narrow filters. Screens that filter on their own today keep doing so until someone moves them over, so nothing on screen changes by itself.

Tests should pin down every grade with its cable type and the exception for an undefined one, then the grid of probes against the three cable types, with the MPO row all true and the NONE and COPPER rows all false. One case should go through an alias such as ProbeType_MMEF. For the filter, MPO under ShowFiberOnly and NONE under all three values are the cases most likely to be broken later. I also still have to check that no other code in the same namespace already uses the new class names, since a clash would only show up when the whole program is built.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sigma.Model.Data
 {
     public enum CalibMethod { JumperMethod, PatchChord_2L_2R, PatchChord_3L_3R, Master1, Master2Mandatory, Master2Recommended }
@@ -10,6 +12,15 @@
         public const TestLimitGrade GradeCategory7 = TestLimitGrade.GradeCategory7;
     }
     public enum DataViewFilteringE { ShowAllTestResults, ShowCopperOnly, ShowFiberOnly }
+    /// <summary>Which probes' results each filter lets through.</summary>
+    public static class DataViewFilterRules
+    {
+        public static bool ShowsProbe(this DataViewFilteringE filter, ZAHR_ProbeType probe)
+        {
+            if (filter == DataViewFilteringE.ShowCopperOnly) return probe == ZAHR_ProbeType.COPPER;
+            return filter != DataViewFilteringE.ShowFiberOnly || probe.IsFiberProbe();
+        }
+    }
     public enum DataViewSortingE { Nothing, Sort_By_Result, Sort_By_Cable_Grade, Sort_By_Cable_Id, Sort_By_Time }
     public enum LabelingTypeE { NoneLabeling, MemoryBasedLabeling, FileBasedLabeling }
     public enum RxMethod { SINGLE_WAVELENGTH, Left, Right, ORef, ORem }
@@ -18,7 +29,8 @@
 
     /// <summary>
     /// Probe types: the femto names are the fiber probes as the device reports them, the
-    /// ProbeType names the same probes as the reference screens name them.
+    /// ProbeType names the same probes as the reference screens name them. MPO is a fiber probe
+    /// too, but its name does not say the fiber mode.
     /// </summary>
     public enum ZAHR_ProbeType
     {
@@ -32,6 +44,28 @@
         ProbeType_SM = FemtoSM,
         ProbeType_MMEF = FemtoMMEF,
         SINGLEMODE = FemtoSM,
+    }
+    /// <summary>The medium of each probe and the fiber cables it can be used on.</summary>
+    public static class ProbeTypeRules
+    {
+        public static bool IsFiberProbe(this ZAHR_ProbeType probe)
+        {
+            return probe == ZAHR_ProbeType.FemtoMM || probe == ZAHR_ProbeType.FemtoSM
+                || probe == ZAHR_ProbeType.FemtoMMEF || probe == ZAHR_ProbeType.MPO;
+        }
+
+        public static bool FitsCable(this ZAHR_ProbeType probe, FiberCableType cable)
+        {
+            switch (probe)
+            {
+                case ZAHR_ProbeType.FemtoMM:
+                case ZAHR_ProbeType.FemtoMMEF: return cable != FiberCableType.SM;
+                case ZAHR_ProbeType.FemtoSM: return cable == FiberCableType.SM;
+                // The fiber mode of an MPO probe is not known here, so no cable is ruled out.
+                case ZAHR_ProbeType.MPO: return true;
+                default: return false;
+            }
+        }
     }
 
     public enum InspectionProbeStateE { Disabled, MainMenu, SelectMode, RunProbe }
@@ -62,6 +96,24 @@
     public enum TestSettingParameterUpdate { FiberCable, CopperCable, CopperConnector, Limit }
     public enum FiberCableGradeType { OM1, OM2, OM3, OM4, OM5, G652D, G657 }
     public enum FiberCableType { MM50, MM62, SM }
+    /// <summary>The cable type each fiber grade belongs to.</summary>
+    public static class FiberCableRules
+    {
+        public static FiberCableType CableType(this FiberCableGradeType grade)
+        {
+            switch (grade)
+            {
+                case FiberCableGradeType.OM1: return FiberCableType.MM62;
+                case FiberCableGradeType.OM2:
+                case FiberCableGradeType.OM3:
+                case FiberCableGradeType.OM4:
+                case FiberCableGradeType.OM5: return FiberCableType.MM50;
+                case FiberCableGradeType.G652D:
+                case FiberCableGradeType.G657: return FiberCableType.SM;
+                default: throw new ArgumentOutOfRangeException("grade");
+            }
+        }
+    }
     public enum FiberTestParameters { Standard, Custom }
     public enum PlotDirection { Up, Down, ReverseInAttenuteForwardImpedance = Down }
     public enum LengthUnit { Meter, Feet, SI = Meter, ENG = Feet }
